Horizontal runs longer than 16384 pixels cannot be drawn on the three-byte-per-pixel surface. The colour buffer holds exactly that many pixels, so a longer run of per-pixel colours fails with an index error before anything is blended, and a longer solid fill asks for more colour than the buffer contains. Very wide page renderings should work for both solid fills and per-pixel colours, at any run length, with colour and mask staying aligned along the whole run. Runs of 16384 pixels or fewer must be blended exactly as they are today.

The limit is stated beside colorBuffer itself: four bytes per pixel in a 65536-byte buffer gives BufferPixelCount, 16384 pixels, and the comment tells callers to keep spans and counts within that. Neither BlendScanline nor BlendSpan does anything about a longer run. BlendScanline hands span.lastColor straight to the blender as the pixel count, and BlendSpan loops up to count while writing into the buffer. The ceiling is therefore a side effect of a working buffer's size, and I would rather lift it than leave it as a rule for callers.

The two paths go wrong in different ways. BlendSpan fails in its own unpacking loop. Take a count of 20000 at the surface's Bounds corner, with colorsOffset and maskOffset both 0. When i reaches 16384, the first write goes to index 4 * 16384 + 3, which is 65539, while the last valid index is 65535. That raises an IndexOutOfRangeException, and since the blender is only called after the loop, not one pixel of the run reaches the bitmap.

BlendScanline writes nothing to the buffer, so its trouble lies in what it asks for. With Bounds at (10, 20), a childWindow of 20000, row 22, a span start of 15 and a lastColor of 16385, the destination offset is (2 * 20000 + 5) * 3 = 120015. The blender is asked for 16385 pixels of colour from index 0, and the last of them would start at byte 65536, just past the end. What happens then depends on BlendRgb24Row, which probably steps through the colour array alongside the destination and so runs off it.

The obvious alternative is to enlarge the buffer, either with a bigger constant or by growing it on demand. A bigger constant only moves the limit and costs memory for every instance. Growing on demand means repeating the fill colour through the new space, and BlendSpan overwrites that same buffer, so a grown copy would have to be careful about which colour it repeats. Cutting the run into pieces that fit needs no extra storage and has no upper limit of its own, so I prefer that.

For the solid fill I want a small private helper, BlendFillPieces, which takes the destination byte offset, the count, the mask and the mask offset. Each piece is at most BufferPixelCount pixels and reads colour from index 0 again, which is right because the buffer holds a repeated colour. The destination advances by three bytes per pixel already done and the mask by one entry per pixel. In the 16385 example this gives 16384 pixels at byte 120015 with the mask at filterSet, then one pixel at byte 169167 with the mask at filterSet + 16384.

BlendSpan cannot share that helper as it stands, because its buffer contents change from piece to piece. It needs to unpack a piece, blend it, and then reuse the start of the buffer for the next. The colour index has to move along with the mask and destination; forgetting any one of the three would shift the second piece against the others. For the 20000-pixel example, the first call covers colours 0 to 16383 at byte 0, and the second covers the remaining 3616 pixels from colour 16384, mask entry 16384 and byte 49152.

Short runs have to stay exactly as they are. Today a count of 0 still reaches the blender as one call with 0, and I do not know whether anything relies on that, so both loops test their condition at the end instead of the start. Any count up to 16384 then makes exactly one call with the same offsets as now: 10000 pixels is one piece of 10000, and exactly 16384 is one full piece with no empty one after it. Even a negative count would pass through once, unchanged, as it does today.

One existing quirk stays: BlendSpan leaves caller colours at the start of the shared buffer, so a solid fill on the same instance afterwards would pick them up. A long run can now overwrite the whole buffer this way. The opening comment already warns that the overwritten pixels lose the fill colour, and that remains true. Changing it would alter results for runs that work today, which is a separate question from run length.

The signatures of both overrides stay the same, so callers need no change. The one visible difference for them is that a per-pixel run that used to throw is now drawn. Two comments need attention: the one on the buffer, whose rule that spans must fit stops being true, and the opening one, which should say that long spans are blended in pieces.

A test should pin down the seam. I would blend 16383, 16384, 16385 and 40000 pixels through both paths on a surface wide enough to hold them, with a mask and colours that vary along the row, and compare each pixel with the same row drawn in short runs. A nonzero colorsOffset and maskOffset, and a start away from the Bounds corner, would catch a piece that forgets its base offset. The 40000 case matters because it takes three pieces, so an offset that advances only once would show up.

@@ -1,7 +1,8 @@
 /*
  * Blends into a byte surface with three bytes per pixel, taking colour from a buffer of four bytes
  * per pixel. The constructor repeats one fill colour through colorBuffer, and BlendScanline reads
- * it from index 0 for every span. BlendSpan overwrites the first pixels of the same buffer with
+ * it from index 0 for every span. A span longer than the buffer is blended in pieces, and each
+ * piece uses the buffer from index 0 again. BlendSpan overwrites the first pixels of the buffer with
  * unpacked caller colours, so after that call those pixels no longer hold the fill colour.
  * ClearQueue blends a rectangle from a four-byte-per-pixel source row by row, through a gray mask
  * or a row of 255s. Destination offsets subtract the Bounds corner and use childWindow as the row
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Four bytes per pixel, so the 65536-byte buffer holds BufferPixelCount (16384) pixels,
-        /// and spans and counts must stay within that.
+        /// and a longer span is blended in pieces of at most that many.
         /// </summary>
         private byte[] colorBuffer = null;
         private const int BufferPixelCount = 16384;
@@ -40,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Blends count pixels of the colour repeated through colorBuffer, in pieces that fit the
+        /// buffer. destinationOffset is in bytes, maskOffset in mask entries.
+        /// </summary>
+        private void BlendFillPieces(int destinationOffset, int count, byte[] mask, int maskOffset)
+        {
+            // The condition is tested last, so a count that fits always makes exactly one call.
+            int done = 0;
+            do
+            {
+                int length = System.Math.Min(count - done, ActionSettings.BufferPixelCount);
+
+                this.pixelBlender.BlendRgb24Row(this.surface.Bitmap, destinationOffset + done * 3,
+                    length, this.colorBuffer, 0, mask, maskOffset + done);
+
+                done += length;
+            }
+            while (done < count);
+        }
+
         internal override void BlendScanline(ImageList scanline)
         {
             int row = scanline.CloneDevice();
@@ -54,25 +75,39 @@
                 // Example: Bounds at (10, 20), childWindow 100, row 22 and span start 15 give ((22
                 // - 20) * 100 + (15 - 10)) * 3 = 615. lastColor is passed as the pixel count and
                 // filterSet as the offset into syncObjectMap.
-                this.pixelBlender.BlendRgb24Row(this.surface.Bitmap, ((row - this.surface.Bounds.Y1) * this.surface.childWindow + (span.captionHandle - this.surface.Bounds.X1)) * 3, span.lastColor, this.colorBuffer, 0, scanline.syncObjectMap, span.filterSet);
+                this.BlendFillPieces(((row - this.surface.Bounds.Y1) * this.surface.childWindow + (span.captionHandle - this.surface.Bounds.X1)) * 3, span.lastColor, scanline.syncObjectMap, span.filterSet);
                 span = scanline.childFilter[++i];
             }
         }
 
         internal override void BlendSpan(int x, int y, int count, int[] colors, int colorsOffset, byte[] mask, int maskOffset)
         {
-            // Unpacks each int into R, G, B, A byte order at the start of colorBuffer, with the
-            // top byte going to slot 3, so 0x80FF0000 becomes FF, 00, 00, 80.
-            for (int i = 0; i < count; i++)
+            int destinationOffset = ((y - this.surface.Bounds.Y1) * this.surface.childWindow + (x - this.surface.Bounds.X1)) * 3;
+
+            // Each piece is unpacked and blended before the next one reuses the buffer. Colours,
+            // mask and destination all move on by the pixels already done.
+            int done = 0;
+            do
             {
-                this.colorBuffer[4 * i + 3] = (byte)((colors[colorsOffset + i] >> 24) & 255);
-                this.colorBuffer[4 * i + 0] = (byte)((colors[colorsOffset + i] >> 16) & 255);
-                this.colorBuffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 255);
-                this.colorBuffer[4 * i + 2] = (byte)((colors[colorsOffset + i] >> 0) & 255);
+                int length = System.Math.Min(count - done, ActionSettings.BufferPixelCount);
+
+                // Unpacks each int into R, G, B, A byte order at the start of colorBuffer, with the
+                // top byte going to slot 3, so 0x80FF0000 becomes FF, 00, 00, 80.
+                for (int i = 0; i < length; i++)
+                {
+                    int color = colors[colorsOffset + done + i];
+                    this.colorBuffer[4 * i + 3] = (byte)((color >> 24) & 255);
+                    this.colorBuffer[4 * i + 0] = (byte)((color >> 16) & 255);
+                    this.colorBuffer[4 * i + 1] = (byte)((color >> 8) & 255);
+                    this.colorBuffer[4 * i + 2] = (byte)((color >> 0) & 255);
+                }
+
+                this.pixelBlender.BlendRgb24Row(this.surface.Bitmap, destinationOffset + done * 3,
+                    length, this.colorBuffer, 0, mask, maskOffset + done);
+
+                done += length;
             }
-
-            this.pixelBlender.BlendRgb24Row(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.childWindow + (x - this.surface.Bounds.X1)) * 3,
-                count, this.colorBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void ClearQueue(Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height,
